The preset report sample download always uses the HTTP request's built-in timeouts. On a slow or unreachable download address, the upgrade can hang far longer than an administrator wants. There is no way to change this. Add an optional setting, in seconds, that bounds the download. When the setting is absent, behaviour should stay as it is today.

Today `Download` creates an `HttpWebRequest` from the configured URL and calls `GetResponse().GetResponseStream()` without touching any timeout. The wait for the response and every chunked read therefore use the framework defaults. I believe those are about 100 seconds for the response and 5 minutes per read. The service method that runs `DownloadRptSample` blocks for that whole time. Behind a proxy, or on a mirror that stalls partway through the zip, that can be a long wait. An administrator who points `RptDownloadUrl` at an internal mirror has no way to tighten this.

The download address already comes from `CommonUtil.GetTypeKeyConfig("RptDownloadUrl")`. The natural fit is a second key read the same way, `RptDownloadTimeout`, given in seconds. I apply the one value to both `Timeout` and `ReadWriteTimeout`. A stall while waiting for headers and a stall in the middle of the body are the same problem from the user's side. I considered a hard-coded shorter timeout, but it would change behaviour for every installation, and the task asks for an option. A timeout exception raised inside the existing `try` lands in the existing `catch`. So the user gets the same business exception with the manual-download URL, and the `finally` in `DownloadRptSample` still deletes the partial zip. Nothing else needs to change.

The parsing lives in a small helper next to `GetRptDownloadUrl`. The helper returns 0 when the value is missing, is not an integer, is zero or negative, or is larger than `int.MaxValue / 1000`. That last check means the conversion to milliseconds cannot overflow. `int.TryParse` handles null and surrounding whitespace by itself. When the helper returns 0, `Download` does not touch the request, so an installation without the key behaves exactly as before.

Examples: with `RptDownloadTimeout` set to "30", both timeouts become 30000 ms, and a server that never answers fails after about 30 seconds with the usual message. With the key absent, or set to "abc" or "-5", the helper yields 0 and the request keeps its defaults. A test should cover the helper's boundaries: 1, 0, a negative value, non-numeric text, and `int.MaxValue / 1000` compared with one more than that.

@@ -396,6 +396,14 @@
             try
             {
                 var webRequest = (HttpWebRequest)WebRequest.Create(url);
+                // A positive RptDownloadTimeout setting, in seconds, bounds both the wait for the
+                // response and each read; otherwise the request keeps its default timeouts.
+                int timeoutSeconds = GetRptDownloadTimeout();
+                if (timeoutSeconds > 0)
+                {
+                    webRequest.Timeout = timeoutSeconds * 1000;
+                    webRequest.ReadWriteTimeout = timeoutSeconds * 1000;
+                }
                 using (var writeStream = new FileStream(localfile, FileMode.Create))
                 {
                     using (var readStream = webRequest.GetResponse().GetResponseStream())
@@ -437,6 +445,19 @@
             return CommonUtil.GetTypeKeyConfig("RptDownloadUrl");
         }
 
+        private int GetRptDownloadTimeout()
+        {
+            // Reads RptDownloadTimeout in seconds. A missing, non-numeric, non-positive value, or
+            // one too large to express in milliseconds, gives 0 and leaves the defaults in place.
+            int seconds;
+            string value = CommonUtil.GetTypeKeyConfig("RptDownloadTimeout");
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
         private string GetSavePath(string fileName)
         {
             // Places the file name under the temporary-file folder given by KeyConst.TEMPFILEPATH.
